Month values can be turned into localized full names and abbreviations, but nothing goes the other way. Code holding only the displayed text, such as a picker choice or a typed month, has to rebuild the month list and compare strings itself. Please make it possible to get the month back from its full name, and separately from its abbreviation, in the language the app shows. Letter case and surrounding spaces should not matter. Text that fits no month, or more than one, should be reported as not found rather than guessed or thrown. Existing name and abbreviation results must stay as they are.

The two extension methods here are one-way. ToFriendlyString and ToFriendlyAbbString each take an EMonths value, start from an empty message, switch over the value and return whatever resource text the matching case picks. Once a caller has only that text, the link back to the enum member is lost. The place that owns the mapping is the right place to offer the inverse, since anyone writing it elsewhere has to know both how the text is produced and what an empty result means.

The cheapest inverse to imagine is a second pair of switches over the resource texts. That does not work: case labels need constants, and the AppResources members are looked up for the language in use. A chain of comparisons would work, but it would restate every month twice more, and the header already warns that a new member has to be added in each method. I would rather not double that burden.

So I search the forward lookups instead. A private helper, TryFindMonth, walks the members of EMonths, asks a supplied forward method for each one's text and compares it with the input. TryParseFriendlyString passes ToFriendlyString, and TryParseFriendlyAbbString passes ToFriendlyAbbString. A month that gains a case in a forward method is then recognised in reverse with no further work, and the text is always read through the same path that displayed it.

I keep full names and abbreviations as two entry points, mirroring the existing pair, rather than one that accepts either. A caller knows which form it displayed. Mixing them widens the chance of a clash in some translation, where one month's short form could equal another month's text. The new methods are plain static ones and not extensions on string, because a month parser offered on every string in the project would be noise.

Take December, and assume the English resources hold "December" and "Dec". Under the present lines EMonths.DECEMBER.ToFriendlyAbbString() gives "Dec", and there is no call here that accepts "Dec" and returns the member. With the new lines, TryParseFriendlyAbbString(" dec ", out month) trims the input to "dec", finds that only December's abbreviation equals it when case is ignored, sets month to EMonths.DECEMBER and returns true. Passing the same text to TryParseFriendlyString returns false, because "dec" is not a full name.

The empty string needs care. A cast such as (EMonths)99, assuming no member has that number, yields "" from both forward methods today and still does. That is a signal for "no name" and must not become something that can be matched. The helper therefore rejects null, empty or blank input at once, and it also skips any member whose text comes back blank. Because the reverse search now leans on that empty result, I extend the two comments beside the message variables, so nobody swaps in a placeholder text there without noticing the dependency.

Duplicate texts are the other trap. A translator may choose very short abbreviations, and if those were single letters, January, June and July would all be "J" in English. Returning the first hit would quietly hand back January for a user who picked July. The helper remembers that it has a match, and when a different member matches as well it resets the result and returns false. Comparing the candidate with the month already found, and not merely counting hits, means two enum names for the same value would not count as a clash.

For comparison I use StringComparison.CurrentCultureIgnoreCase, since these are words shown to people and letter-case rules differ by language. Both sides are trimmed, so a stray space in a resource value cannot break the round trip. One limitation is that the resource language and the current culture can probably be set apart from each other. Text passed back exactly as displayed still matches in that situation, and only the case folding of typed text would follow the other culture.

On failure the out value is default(EMonths). Depending on how the enum is numbered, that could be a real month, so the documentation tells callers that false leaves the default value there, and they have to look at the returned bool. The bodies of the two forward switches are untouched, so every existing call gives what it gave before. The only new import is System, needed for Func, Enum and StringComparison.

A test should pin the round trip first: for each of the twelve months, the full name and the abbreviation each lead back to the same member. That loop would also expose a language whose abbreviations clash. Beyond it, I would check changed case and padding, an unknown word, null, "" and blank text, all of the last four returning false without an exception. The ambiguous branch needs resource texts that really collide, so it probably calls for a dedicated test culture.

@@ -3,7 +3,10 @@
  * ToFriendlyString gives the full month name and ToFriendlyAbbString the abbreviation. Both switch
  * over the same twelve members and return an empty string for any value they do not name. A new
  * member therefore needs a case in each method for the two outputs to stay in step.
+ * TryParseFriendlyString and TryParseFriendlyAbbString go the other way. They search the output of
+ * the two lookups, so they need no month list of their own.
  */
+using System;
 using RalleLia.Resources;
 
 namespace RalleLia.Models.Enums
@@ -12,7 +15,8 @@
     {
         public static string ToFriendlyString(this EMonths code)
         {
-            // Empty unless the value matches one of the twelve months below.
+            // Empty unless the value matches one of the twelve months below. TryFindMonth relies on
+            // this to skip members without a name.
             var message = "";
 
             switch (code)
@@ -72,13 +76,23 @@
         }
 
         /// <summary>
+        /// Finds the month whose ToFriendlyString text equals the given text, ignoring case and
+        /// surrounding spaces. Returns false, and leaves month at its default value, when no month
+        /// or more than one month matches.
+        /// </summary>
+        public static bool TryParseFriendlyString(string text, out EMonths month)
+        {
+            return TryFindMonth(text, ToFriendlyString, out month);
+        }
+
+        /// <summary>
         /// Uses the same case set as ToFriendlyString but reads the MonthAbb_ resources instead of
         /// the Month_ ones.
         /// </summary>
         public static string ToFriendlyAbbString(this EMonths code)
         {
             // Empty for a value outside the twelve cases, such as an integer cast to EMonths that
-            // names no member.
+            // names no member. TryFindMonth relies on this as well.
             var message = "";
 
             switch (code)
@@ -134,5 +148,48 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Same as TryParseFriendlyString, but matches the ToFriendlyAbbString texts.
+        /// </summary>
+        public static bool TryParseFriendlyAbbString(string text, out EMonths month)
+        {
+            return TryFindMonth(text, ToFriendlyAbbString, out month);
+        }
+
+        // toText is the forward lookup whose output is searched.
+        private static bool TryFindMonth(string text, Func<EMonths, string> toText, out EMonths month)
+        {
+            month = default(EMonths);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var wanted = text.Trim();
+            var found = false;
+
+            foreach (EMonths candidate in Enum.GetValues(typeof(EMonths)))
+            {
+                var friendly = toText(candidate);
+
+                if (string.IsNullOrWhiteSpace(friendly))
+                    continue;
+
+                if (!string.Equals(friendly.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Months that share one text cannot be told apart, so none of them is returned.
+                if (found && candidate != month)
+                {
+                    month = default(EMonths);
+                    return false;
+                }
+
+                month = candidate;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
